Loading goods categories by a comma-separated code list misses any code with a space around it: "A01, B02" returns only A01, and nothing signals the loss. Spaces around codes and empty entries should not matter. A list of only separators should still return nothing, not every category.

GetGoodsAutoTypeDetailList builds its IN list by text replacement on the whole string: quotes are doubled, then every comma becomes a quote-comma-quote sequence. Whatever sits between two commas goes into the literal untouched. For "A01, B02" the condition is IN('A01',' B02'), and the second literal does not equal a stored code of B02. The category drops out without an error, so a caller sees a shorter list and has no hint why.

Removing all spaces from the string before the replacement would be shorter, but it would also damage a code that contains a space inside it. I prefer to split on commas, trim each piece, skip blank ones, and double quotes and wrap per piece. "A01, B02" then gives IN('A01','B02'), while "A01,B'2" still gives IN('A01','B''2') as it does now. A small private helper keeps this out of the query method.

Skipping blank pieces opens a new case. For "," the present lines produce IN('',''), which matches nothing, since Oracle treats an empty literal as null. Once blanks are skipped, nothing is left to put in the list, and an empty IN() is invalid SQL. Leaving out the WHERE clause would be worse, because it would return the whole table. So an empty result becomes WHERE 1=0, and the answer stays zero rows. Input that is entirely blank does not enter this branch and keeps loading everything.

One consequence is that a code stored with leading or trailing spaces can no longer be found by passing those spaces. I accept that, as such codes are probably data-entry mistakes, though existing data should be checked. A test should save two categories and load them with a space after the comma and with a trailing comma, expecting both each time. It should also pin that "," returns an empty list, that a code with an inner space or a quote is still found, and that blank input still returns all rows.

@@ -206,11 +206,10 @@
             // row of the table.
             if (!string.IsNullOrWhiteSpace(goodsAutoTypeCodes))
             {
-                // Quotes are doubled and each comma becomes ',' so "A01,B'2" yields
-                // IN('A01','B''2'). Pieces are not trimmed, so "A01, B02" searches for " B02" with
-                // the leading space.
-                goodsAutoTypeCodes = goodsAutoTypeCodes.Replace("'", "''").Replace(",", "','");
-                tempSQL = " WHERE GOODSAUTOTYPE_CODE IN('" + goodsAutoTypeCodes + "')";
+                // Example: "A01, B'2," yields IN('A01','B''2'). If only separators were passed,
+                // 1=0 makes the query return no rows instead of the whole table.
+                string quotedCodes = JoinQuotedCodes(goodsAutoTypeCodes);
+                tempSQL = quotedCodes != "" ? " WHERE GOODSAUTOTYPE_CODE IN(" + quotedCodes + ")" : " WHERE 1=0";
             }
 
             string sql = "SELECT * FROM SELLER_STORAGE.T_GOODSAUTOTYPE " + tempSQL;
@@ -224,6 +223,16 @@
                 dt.Add(model);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Trims each comma-separated code, skips blank pieces, doubles quotes and wraps the rest
+        /// as SQL literals. Returns an empty string when no code is left.
+        /// </summary>
+        private static string JoinQuotedCodes(string codes)
+        {
+            return string.Join(",", codes.Split(',').Where(t => t.Trim() != "")
+                .Select(t => "'" + t.Trim().Replace("'", "''") + "'"));
         }
         #endregion
 
